The building panel decides its rows when a building is loaded and then leaves them alone. If storage gains or loses an item type, the filter is changed, or the selected agents pick up or drop something while the panel stays open, it keeps offering actions and items that are out of date until another building is loaded. Players act on those icons, so they should be right.

While open, the panel should catch up within a fraction of a second, also when the game is paused. When nothing it lists has changed, its existing icons must stay untouched. Row order, row contents and column width stay as they are.

The panel's contents are a snapshot. The header comment says that LoadTarget rebuilds the rows only when the building changes, and Update does nothing beyond placing the panel over the building each frame. So once a building is loaded, nothing in the panel itself looks again at storage, the item filter, the accepted items or what the selected agents are holding. All of these can move while the panel is up, and probably do so often in normal play.

A concrete case is a market that holds only wood when it is loaded. ConfigureMarketRows asks for ItemsInStorage once and gives the storage row a single wood icon. If stone is delivered a moment later, ItemsInStorage would return wood and stone, but the row still shows wood alone, for as long as that market stays the target. The player cannot pick up the stone from this panel without hiding it or moving to another building and then coming back.

The offload row has the same problem in the other direction. It is created when a selected agent has something in its inventory, and it lists the held types. If the agent drops its only wood while the panel is open, the row with its wood icon stays on screen and offers an action with nothing behind it.

The crudest answer is to call ReloadDisplay from Update. That clears the grid and instantiates every row again each time, even when nothing is different. The note above the width pass talks about an outlines animation on the item icons, so recreating the icons constantly would likely restart that animation, and a press that begins on one icon could end on another object. I want the refresh to be invisible unless the contents really differ.

That means I need to know what the rows would be without creating them. At present the decision and the creation are woven together: AddRow instantiates a row, InitializeRow sets its action, and AddItem fills it, all in the middle of the branches on building type. I separate the two. PlanRows goes through the same branches but only records, for each row, an action and a list of item types. ShowPlannedRows then clears the grid and creates the real rows from that record.

The record is a small private class, RowPlan. I give it an itemList and an AddItem on purpose, the same two names the filling code already uses on TargetPanelRow. The offload loop, the lodge loop, the market loop and TryAddStorage can then keep their bodies and, apart from the offload loop creating its row through PlanRow, only the type of the variable changes. That keeps the rules about which items appear, and in which order, where they are, and it lowers the risk of changing one by accident.

RefreshIfChanged plans the rows, compares them with the plans last shown, and builds only on a difference. The comparison covers the number of rows, each row's action and each row's items in order. Order matters because TryAddStorage lists the filter item first: with wood and stone stored, changing the filter from wood to stone turns wood, stone into stone, wood, and a comparison that ignored order would miss that. SequenceEqual from System.Linq does the item comparison, so that import comes in.

In the market example, the first load plans one PickUpStorage row with wood and shows it. The next check after the delivery plans the same action with wood and stone. The lists differ in length, so the rows are rebuilt with both icons and the width pass gives the grid two columns instead of one. The check after that plans wood and stone again, finds it equal to what is shown, and touches nothing.

For the agent that drops its wood over a building that accepts stone, the shown plans are an offload row with wood and a supply row with stone. Afterwards only the supply row is planned. One row against two is a mismatch, so the offload row goes. If the player selects an agent holding grain instead, both lists have two rows but the first differs in its items, and that is caught as well.

I do not want to plan on every frame. Planning allocates a few small lists and walks the selection, and no player would notice the difference between one frame and a quarter of a second. So Update checks at an interval of 0.25 seconds, after it has set the position, which still follows the building every frame. I measure with Time.unscaledTime, because a player may well change the selection or a filter while the time scale is zero, and the scaled clock would never reach the next check.

ReloadDisplay stays public and still rebuilds unconditionally when there is a target. Someone who calls it is asking for a fresh display, and making it skip would change what it promises. Menu loads the highlighted building and hides the panel, and CursorTarget reads displayedTarget; none of that needs to change. The null check at the top of Update also covers the new check, so a hidden panel plans nothing.

The branch for ordinary buildings gets shorter. Today each of the supply and output rows is created lazily on the first pass through its loop, inside a count check that already guarantees at least one item, so the lazy creation does no work. With plans, the count check is enough: one row is planned and the whole list goes into it. The lodge row now receives displayedTarget instead of the house variable when it is initialized, but house is the same building behind a cast, so I expect no difference there; an InitializeRow overload that takes a House would be the only way for it to matter, and that is worth a quick check.

One limit I accept is that only item types are compared, not amounts. AddItem takes nothing but a type, so a fall from five wood to four does not rebuild the row, which is what I want. Whether an icon shows an amount, and keeps it current by itself, still has to be checked, but this change makes that neither better nor worse. A real rebuild replaces every row and not only the changed one, since the rows offer AddItem and I know of no matching way to take an item out.

A test should load a market with one stored type, add a second, let more than a quarter of a second pass and expect two icons in the storage row. It should then let more time pass and check that the row objects are the very same instances, which pins down the rule that an unchanged panel is left alone. Further cases worth having are the offload row vanishing when the last held item goes, the filter moving to the front of storage, the same refresh with the time scale at zero, and an ordinary building whose supply, output and storage rows come out in that order.

@@ -1,12 +1,15 @@
 /*
  * Shows a panel that floats over a building and fills it with rows of action and item icons for
- * that building. LoadTarget shows the panel and rebuilds the rows only when the building changes.
- * Hide clears the target and deactivates the panel. ReloadDisplay empties the grid and targetRows,
- * then adds rows in a fixed order: first a row for items held by the selected agents, then rows
- * chosen by building type. It ends by giving every row's item grid the same column count. Every
- * row goes through AddRow, which records it in targetRows so that the final width pass sees it.
+ * that building. LoadTarget shows the panel and rebuilds the rows when the building changes; while
+ * the panel is open, Update also rebuilds them when their contents would come out different.
+ * Hide clears the target and deactivates the panel. PlanRows decides the rows in a fixed order:
+ * first a row for items held by the selected agents, then rows chosen by building type.
+ * ShowPlannedRows empties the grid and targetRows, creates the planned rows and ends by giving
+ * every row's item grid the same column count. Every row goes through AddRow, which records it in
+ * targetRows so that the final width pass sees it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +23,31 @@
 
     private List<TargetPanelRow> targetRows;
 
+    // What one row should show, settled before any row object is created.
+    private class RowPlan
+    {
+        public TargetAction action;
+        public List<ItemType> itemList = new List<ItemType>();
+
+        public void AddItem (ItemType item)
+        {
+            itemList.Add(item);
+        }
+
+        public bool Matches (RowPlan other)
+        {
+            // Order counts, because the icons appear in list order.
+            return action == other.action && itemList.SequenceEqual(other.itemList);
+        }
+    }
+
+    // Seconds between two checks for changed contents
+    private const float contentCheckInterval = 0.25f;
+    private float nextContentCheck;
+
+    private List<RowPlan> plannedRows = new List<RowPlan>();
+    private List<RowPlan> shownRows = new List<RowPlan>();
+
     public void Update ()
     {
         // Hide sets the target to null, so a hidden panel skips positioning here.
@@ -28,6 +56,13 @@
         // The screen position is recomputed every frame from a point one unit above the building,
         // so the panel follows camera and building movement.
         rectTransform.localPosition = Menu.GetScreenPosition(displayedTarget.transform.position + Vector3.up);
+
+        // Storage, filters and the selection can change while the panel stays open. Unscaled time
+        // keeps the check going when the time scale is zero.
+        if (Time.unscaledTime < nextContentCheck) return;
+
+        nextContentCheck = Time.unscaledTime + contentCheckInterval;
+        RefreshIfChanged();
     }
 
     public void LoadTarget (Building b)
@@ -52,6 +87,95 @@
     {
         if (null == displayedTarget) return;
 
+        PlanRows();
+        ShowPlannedRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows only if they would differ from those on screen, so that an unchanged
+    /// panel keeps its icons.
+    /// </summary>
+    void RefreshIfChanged ()
+    {
+        PlanRows();
+
+        bool unchanged = plannedRows.Count == shownRows.Count;
+        for (int i = 0; unchanged && i < plannedRows.Count; i++)
+            unchanged = plannedRows[i].Matches(shownRows[i]);
+
+        if (!unchanged)
+            ShowPlannedRows();
+    }
+
+    void PlanRows ()
+    {
+        // A new list each time, because shownRows may still refer to the previous one.
+        plannedRows = new List<RowPlan>();
+
+        // First thing: try to add an offload action for held items, as needed
+        RowPlan offloadHeldItemsRow = null;
+        // One shared offload row collects the union of item types across all selected ItemAgents
+        // with non-empty inventories, and it is created only when the first such agent is found;
+        // for example, A holding wood and stone plus B holding wood gives wood, stone.
+        foreach (WorldEntity w in CustomCursor.Instance.selectedWorldEntities.worldEntities)
+        {
+            if (!(w is ItemAgent))
+                continue;
+
+            ItemAgent itemAgent = (ItemAgent)w;
+            if (0 == itemAgent.inventory.totalItemCount)
+                continue;
+
+            if (null == offloadHeldItemsRow)
+            {
+                offloadHeldItemsRow = PlanRow(TargetAction.DropOffHeldItems);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<ItemType, int> pair in itemAgent.inventory.itemList.items)
+            {
+                if (!offloadHeldItemsRow.itemList.Contains(pair.Key))
+                    offloadHeldItemsRow.AddItem(pair.Key);
+            }
+        }
+
+        // Lodges only get a supplies row
+        if (BuildingType.Lodge == displayedTarget.type)
+        { 
+            // A Lodge-typed building is cast to House and gets only the offload and supply rows.
+            House house = (House)displayedTarget;
+            RowPlan suppliesRow = PlanRow(TargetAction.Supply);
+
+            foreach (ItemType i in house.ItemsAccepted())
+            {
+                suppliesRow.AddItem(i);
+            }
+        }
+        // Special case: markets only show their storage
+        else if (Building.IsMarket(displayedTarget.type))
+        {
+            // Markets get no supply or output rows.
+            ConfigureMarketRows();
+        }
+        else
+        {
+            // Add Supplies rows
+            List<ItemType> accepted = new List<ItemType>(displayedTarget.ItemsAccepted());
+            // The count check means an empty accepted list adds no row.
+            if (accepted.Count > 0)
+                PlanRow(TargetAction.Supply).itemList.AddRange(accepted);
+
+            // Add Output rows: building may have more than one possible output
+            List<ItemType> combinedRecipeOutputs = displayedTarget.combinedRecipeOutputs;
+            if (combinedRecipeOutputs.Count > 0)
+                PlanRow(TargetAction.PickUpOutputs).itemList.AddRange(combinedRecipeOutputs);
+
+            // Configure storage and item filter
+            TryAddStorage();
+        }
+    }
+
+    void ShowPlannedRows ()
+    {
         Menu.ClearGrid(verticalActionGrid);
 
         // AddRow appends to targetRows, so the list must exist before any row is added.
@@ -60,93 +184,14 @@
         else
             targetRows.Clear();
 
-        // First thing: try to add an offload action for held items, as needed
-        TargetPanelRow offloadHeldItemsRow = null;
-        // One shared offload row collects the union of item types across all selected ItemAgents
-        // with non-empty inventories, and it is created only when the first such agent is found;
-        // for example, A holding wood and stone plus B holding wood gives wood, stone.
-        foreach (WorldEntity w in CustomCursor.Instance.selectedWorldEntities.worldEntities)
-        {
-            if (!(w is ItemAgent))
-                continue;
-
-            ItemAgent itemAgent = (ItemAgent)w;
-            if (0 == itemAgent.inventory.totalItemCount)
-                continue;
-
-            if (null == offloadHeldItemsRow)
-            {
-                offloadHeldItemsRow = AddRow();
-                offloadHeldItemsRow.InitializeRow(TargetAction.DropOffHeldItems, displayedTarget);
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<ItemType, int> pair in itemAgent.inventory.itemList.items)
-            {
-                if (!offloadHeldItemsRow.itemList.Contains(pair.Key))
-                    offloadHeldItemsRow.AddItem(pair.Key);
-            }
-        }
-
-        // Lodges only get a supplies row
-        if (BuildingType.Lodge == displayedTarget.type)
-        { 
-            // A Lodge-typed building is cast to House and gets only the offload and supply rows.
-            House house = (House)displayedTarget;
-            TargetPanelRow suppliesRow = AddRow();
-            suppliesRow.InitializeRow(TargetAction.Supply, house);
-
-            foreach (ItemType i in house.ItemsAccepted())
-            {
-                suppliesRow.AddItem(i);
-            }
-        }
-        // Special case: markets only show their storage
-        else if (Building.IsMarket(displayedTarget.type))
-        {
-            // Markets get no supply or output rows.
-            ConfigureMarketRows();
-        }
-        else
-        {
-            // Add Supplies rows
-            List<ItemType> accepted = new List<ItemType>(displayedTarget.ItemsAccepted());
-            // The supplies row is created on the first accepted item; the count check means an
-            // empty accepted list adds no row.
-            if (accepted.Count > 0)
-            {
-                TargetPanelRow suppliesRow = null;
-                foreach (ItemType a in accepted)
-                {
-                    if (null == suppliesRow)
-                    {
-                        suppliesRow = AddRow();
-                        suppliesRow.InitializeRow(TargetAction.Supply, displayedTarget);
-                    }
-
-                    suppliesRow.AddItem(a);
-                }
-            }
-
-            // Add Output rows: building may have more than one possible output
-            List<ItemType> combinedRecipeOutputs = displayedTarget.combinedRecipeOutputs;
-            if (combinedRecipeOutputs.Count > 0)
-            {
-                TargetPanelRow outputRow = null;
-                foreach (ItemType o in combinedRecipeOutputs)
-                {
-                    if (null == outputRow)
-                    {
-                        outputRow = AddRow();
-                        outputRow.InitializeRow(TargetAction.PickUpOutputs, displayedTarget);
-                    }
-
-                    outputRow.AddItem(o);
-                }
-            }
-
-            // Configure storage and item filter
-            TryAddStorage();
-        }
+        foreach (RowPlan plan in plannedRows)
+        {
+            TargetPanelRow newRow = AddRow();
+            newRow.InitializeRow(plan.action, displayedTarget);
+            foreach (ItemType i in plan.itemList)
+                newRow.AddItem(i);
+        }
+        shownRows = plannedRows;
 
         // NOTE: To keep the size of item icons from oscillating during an outlines animation 
         // we find the largest row, then ensure all rows are the same width
@@ -169,7 +214,7 @@
     void ConfigureMarketRows()
     {
         // The market storage row is added even when storage is empty.
-        TargetPanelRow row = AddStorage(); // yay re use!
+        RowPlan row = AddStorage(); // yay re use!
 
         List<ItemType> itemsInStorage = displayedTarget.ItemsInStorage();
         foreach (ItemType i in itemsInStorage)
@@ -184,7 +229,7 @@
     /// </summary>
     void TryAddStorage ()
     {
-        TargetPanelRow storageRow = null;
+        RowPlan storageRow = null;
         if (displayedTarget.inventory.isStorage)
             storageRow = AddStorage();
 
@@ -211,11 +256,16 @@
 
     }
 
-    TargetPanelRow AddStorage ()
-    {
-        TargetPanelRow row = AddRow();
-        row.InitializeRow(TargetAction.PickUpStorage, displayedTarget);
-        return row;
+    RowPlan AddStorage ()
+    {
+        return PlanRow(TargetAction.PickUpStorage);
+    }
+
+    RowPlan PlanRow (TargetAction action)
+    {
+        RowPlan plan = new RowPlan { action = action };
+        plannedRows.Add(plan);
+        return plan;
     }
     
     public TargetPanelRow AddRow ()
